When an AWS region's scan schedule cannot be converted from UTC to database time, the failure surfaces as a bare exception that says nothing about which region target was being handled. Make that failure identify the target, including one that has no id yet, and say what was being attempted, while keeping the original cause available. Successful conversions must behave as they do today.

The conversion step hands the DTO's ScanSchedule to ConvertScanScheduleUtcToDatabaseTime with "minutes" as the unit, stores the result on the same DTO and returns it. Nothing surrounds that call, so whatever it throws leaves exactly as raised. The helper receives only a schedule and a unit, so its exception can hardly know which AWS region the schedule belongs to. The DTO does know, and in this method both the failure and the target are at hand.

I catch the failure here and throw an InvalidOperationException that names the target and the step, with the original as its inner exception. Logging and rethrowing would leave the exception itself just as vague for whoever receives it, and would probably produce a second log entry further up. I also repeat the original message at the end of the new one. If some layer passes on only the Message text, leaving it out would trade the cause for the context, and I want both.

The wording has to cope with a target whose ScanningTargetId is zero. The header comment says Id is set only when the DTO's id is non-zero, so zero probably marks a target that has not been saved yet. Printing "target 0" would send someone looking for a record that does not exist, so that case reads "new AWS region scanning target". Both forms carry ServerName, RegionId and ScheduleId, because for a new target there is no id to look it up by. An empty ServerName simply shows as empty quotes.

Take a DTO with id 3, ServerName "us-east-1", RegionId 7 and ScheduleId 12, and suppose the conversion throws an ArgumentOutOfRangeException. Today that exception escapes unchanged. Afterwards the caller gets "Could not convert the scan schedule of AWS region scanning target 3 ('us-east-1', region id 7, schedule id 12) from UTC to database time in minutes: " followed by the original text, with the ArgumentOutOfRangeException as InnerException. With id 0 the same message says "new AWS region scanning target ('us-east-1', region id 7, schedule id 12)". When the conversion succeeds, the schedule is still written onto the incoming DTO and that same object is returned.

The noticeable difference is the exception type, so any code above that catches a specific type from this conversion would have to look at InnerException instead; that still has to be checked. Exception and InvalidOperationException need the System namespace imported, and the header comment should mention the failure behaviour. Tests should make the conversion fail once with a non-zero id and once with zero, checking the target description, the original message and the inner exception each time. A third should confirm that a successful conversion returns the same DTO instance with the converted schedule.

@@ -3,8 +3,10 @@
  * each constructor dependency in the order the base takes them. InvalidateCache refreshes the
  * AWSRegions cache item through the caller's context. MapToDomainObject copies the DTO, including
  * its RegionId and ScheduleId, onto a new AwsScanningRegion and sets Id only when the DTO's id is
- * non-zero. ConvertUtcToDatabaseTime converts the schedule in place, with minutes as the unit.
+ * non-zero. ConvertUtcToDatabaseTime converts the schedule in place, with minutes as the unit, and
+ * reports a failed conversion together with the region target it belongs to.
  */
+using System;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Enums;
 using PrineMex.Domain.ScanningTargets;
@@ -67,11 +69,34 @@
         {
             const string timeUnit = "minutes";
 
-            // Writes the converted schedule back onto the incoming DTO instead of a copy, and
-            // returns that same object.
-            dtoObject.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(dtoObject.ScanSchedule, timeUnit);
+            try
+            {
+                // Writes the converted schedule back onto the incoming DTO instead of a copy.
+                dtoObject.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(dtoObject.ScanSchedule, timeUnit);
+            }
+            catch (Exception ex)
+            {
+                // The conversion only receives the schedule, so the target is named here. The
+                // original message is repeated for readers who see only the outer text.
+                throw new InvalidOperationException(
+                    $"Could not convert the scan schedule of {DescribeRegionTarget(dtoObject)} from UTC to database time in {timeUnit}: {ex.Message}",
+                    ex);
+            }
 
             return dtoObject;
         }
+
+        /// <summary>
+        /// Describes the target for error messages. A target with an id of zero is called new, as
+        /// there is no id to look it up by.
+        /// </summary>
+        private static string DescribeRegionTarget(AwsScanningRegionDto dtoObject)
+        {
+            var target = dtoObject.ScanningTargetId != 0
+                ? $"AWS region scanning target {dtoObject.ScanningTargetId}"
+                : "new AWS region scanning target";
+
+            return $"{target} ('{dtoObject.ServerName}', region id {dtoObject.RegionId}, schedule id {dtoObject.ScheduleId})";
+        }
     }
 }
